The clock check does not treat the RTC's time zone consistently. The NTP path stores UTC in the RTC, but restoring the system time from the RTC, and the final RTC-versus-system comparison, both treat the RTC as local time. On a board outside UTC, the clock ends up shifted by the zone offset and a false mismatch is reported.

SyncDateTime's NTP branch writes `DateTime.UtcNow` into the Ds1307, so the convention this class sets is that the RTC holds UTC. The other direction does not follow it. When the system time is too old and the RTC is valid, `rtc.DateTime` is formatted and passed to plain `date -s`, and `date -s` reads the string as local time. `ShowDateTime` has the same mismatch: its last check compares `rtcd` from the RTC with `dt`, which is `DateTime.Now` (local). On a UTC-configured system nothing shows. With any other zone, the restored clock is off by the offset and the last comparison fails whenever the system clock is correct.

Take a board in UTC+1 whose RTC reads 2025-02-04 12:40:34, written earlier as UTC. Today `date -s '2025-02-04 12:40:34'` sets the local time to 12:40:34, which is 11:40:34 UTC, so the system clock is an hour behind. `ShowDateTime` then compares 12:40:34 with a local 12:40:34 and reports them equal, which hides the error. On a correctly set board the local time would be 13:40:34 against the RTC's 12:40:34, and an error is logged. After the fix, `date -u -s` sets 12:40:34 UTC, the local time becomes 13:40:34, and the RTC is compared with `DateTime.UtcNow` at 12:40:34, so they match.

I could instead convert the RTC value to local time in C# before calling `date -s`. Passing `-u` is simpler, though, and leaves the conversion to the system's own zone data. `-u -s` is understood by both BusyBox and coreutils `date`. For the comparison I take a separate `DateTime.UtcNow` rather than changing `dt`, because `dt` is still compared against the `date` command's output, which prints local wall-clock time. That comparison has to stay local.

The `ShowDateTime` summary says the RTC is checked against `DateTime.Now`, and the comment above the `date` call says the value goes to `date -s`. Both become false, so I update them. The `hwclock -r` pairing is left alone; how that tool reports the RTC probably depends on the board's adjtime setting and still has to be checked. A test under a non-UTC zone should pin down that the restored system UTC equals the RTC value, and that the final pairing passes when the system clock is correct.

@@ -52,9 +52,10 @@
                     // System time is below ImageDate but RTC is not, so we set system time from RTC
                     Log.Write(() => $"{Resources.ClockCheck_CurrentRtc} {rtc.DateTime:s} {Resources.ClockCheck_RtcOK}");
                     Log.Write(() => $"{Resources.ClockCheck_CurrentSystemTime} {systemTime} {Resources.ClockCheck_SystemTimeToOld}");
-                    // The RTC value is formatted as yyyy-MM-dd HH:mm:ss and passed to date -s; the
-                    // returned shell result is discarded.
-                    _ = Shell.Ash($"date -s '{rtc.DateTime:yyyy-MM-dd HH:mm:ss}'");
+                    // The RTC holds UTC (the NTP branch writes DateTime.UtcNow into it), so the value
+                    // is formatted as yyyy-MM-dd HH:mm:ss and passed to date -u -s, which reads it as
+                    // UTC instead of local time; the returned shell result is discarded.
+                    _ = Shell.Ash($"date -u -s '{rtc.DateTime:yyyy-MM-dd HH:mm:ss}'");
                     Log.Write(() => $"{Resources.ClockCheck_SyncDone} {DateTime.Now}");
                     return null;
                 }
@@ -119,7 +120,7 @@
 
     /// <summary>
     /// Logs three pairings: the RTC via .NET against hwclock -r, the system time via .NET against
-    /// the date command, and the .NET RTC value against DateTime.Now. A success line follows each
+    /// the date command, and the .NET RTC value, which is kept in UTC, against DateTime.UtcNow. A success line follows each
     /// pairing that matches; CheckTimesAreEqual logs mismatches as errors.
     /// </summary>
     internal static void ShowDateTime()
@@ -149,7 +150,10 @@
             Log.Write(() => $"{Resources.ClockCheck_SystemTimeSync}");
         }
 
-        if (CheckTimesAreEqual(rtcd, dt))
+        // The RTC is kept in UTC, so it is compared with the system time in UTC rather than with
+        // the local wall-clock time read above for the date command.
+        DateTime utcNow = DateTime.UtcNow;
+        if (CheckTimesAreEqual(rtcd, utcNow))
         {
             Log.Write(() => $"{Resources.ClockCheck_SystemTimeRtcSync}");
         }
